Every start of the web host runs a full AutoMapper configuration check on this module's profiles, because the maps are registered with validation turned on unconditionally. That check walks every map and member. It adds to cold-start time in production, where instances are restarted and scaled out, yet it can only ever fail on a mapping mistake that development and test runs should already have caught. The check should keep catching unmapped members during development, testing and staging, but production start-up should no longer pay for it.

Today `ConfigureServices` registers the module's AutoMapper profiles with `options.AddMaps<SprayCuringWebSharedModule>(validate: true)`. The existing comment says what that means. The assembly's profiles are queued for `AssertConfigurationIsValid` at application start, so a map with an unmapped destination member stops start-up. The flag is a literal, so the queueing happens in every environment the host runs in.

The cost sits on the start-up path of every instance. The configuration check builds and inspects each type map and each destination member of every profile in the assembly. It adds no value at runtime, because the maps do not change once the process is running. That makes it pure cold-start overhead in production. It is also the least useful place for it. A mapping mistake that reaches production has already passed development and test runs, which are exactly where the check should stop start-up.

The fix is to make the flag depend on the hosting environment instead of a constant. At the top of `ConfigureServices` I get the environment with `context.Services.GetHostingEnvironment()`. That is the ABP extension on `IServiceCollection`, and it lives in the `Microsoft.Extensions.DependencyInjection` namespace this class already imports. Then I pass `validate: !hostingEnvironment.IsProduction()`. `IsProduction` is an extension from `Microsoft.Extensions.Hosting`, so that namespace needs a new `using` next to the existing dependency-injection one.

I choose "everything except Production" rather than "only Development" on purpose. Integration tests, CI hosts and staging slots often run under their own environment names. Under a Development-only rule they would quietly lose the check, and those are the runs most likely to catch a broken map before release. Excluding only Production keeps the guarantee everywhere it matters and drops it in the one environment where it only costs time. I also considered removing validation entirely or moving it into a test. Removing it drops the safety net. A dedicated test would be a good complement, but it lives outside this module and would not replace the start-up failure developers rely on today.

The change affects nothing else in the module. `AddAutoMapperObjectMapper<SprayCuringWebSharedModule>()` still registers `IObjectMapper<SprayCuringWebSharedModule>`, so the shared page model, which sets `ObjectMapperContext = typeof(SprayCuringWebSharedModule)`, still resolves its mapper exactly as before. `AddMaps` still adds the same profiles. Only whether they are asserted at start-up changes. The web host module depends on this module through `DependsOn`, so it probably needs no change. The header comment currently says the profiles are validated. That is no longer true in Production, so it has to say where validation applies.

There is one edge case in how the environment is found. `GetHostingEnvironment` reads the `IWebHostEnvironment` singleton that the host registers before modules configure services. If it is absent, for example in a bare service-collection test, ABP probably falls back to a Development environment rather than returning null. That would keep validation on. This fallback still has to be checked against the ABP version in use. The environment name comparison in `IsProduction` is case-insensitive, so "production" and "Production" behave the same.

Some examples with concrete values. With `ASPNETCORE_ENVIRONMENT` set to "Development", the present lines pass `validate: true`, and so do the new lines, since `IsProduction()` is false. A profile with an unmapped destination member still stops start-up. With "Staging", both versions also pass true. With "Production", the present lines pass true and run the assertion on every start. The new lines pass false, the profiles are registered without the assertion, and start-up skips that work. In production a broken map would surface only when the map is used, which the earlier environments are there to prevent.

A test should pin down both sides. Booting the module under a non-production environment with a deliberately incomplete profile should still fail start-up. Booting it with the environment set to "Production" should succeed, and an injected `IObjectMapper<SprayCuringWebSharedModule>` should still map correctly in that case.

@@ -2,12 +2,15 @@
  * ABP module that wires this web assembly into the host. It makes data-annotation display names in
  * its view models come from SprayCuringResource and adds the assembly as an MVC application part
  * so its pages are found. It also embeds its files and registers AutoMapper object mapping keyed
- * to this module, with validated profiles.
+ * to this module. Its profiles are validated at start-up in every environment except Production,
+ * where the check is skipped so that cold starts do not pay for a configuration that earlier
+ * environments have already asserted.
  */
 namespace Zalvotia.Ics.SprayCuring.Web
 {
     using Zalvotia.Ics.SprayCuring.Localization;
     using Microsoft.Extensions.DependencyInjection;
+    using Microsoft.Extensions.Hosting;
     using System.Reflection;
     using Volo.Abp.AspNetCore.Mvc.Localization;
     using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
@@ -47,6 +50,10 @@
 
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
+            // The host registers its environment before modules configure services, so it can
+            // decide here which start-up checks are worth their cost.
+            var hostingEnvironment = context.Services.GetHostingEnvironment();
+
             Configure<AbpVirtualFileSystemOptions>(options =>
             {
                 options.FileSets.AddEmbedded<SprayCuringWebSharedModule>();
@@ -57,9 +64,14 @@
             context.Services.AddAutoMapperObjectMapper<SprayCuringWebSharedModule>();
             Configure<AbpAutoMapperOptions>(options =>
             {
-                // validate: true queues this assembly's profiles for AssertConfigurationIsValid at
-                // application start, so a map with an unmapped destination member stops start-up.
-                options.AddMaps<SprayCuringWebSharedModule>(validate: true);
+                // Outside Production, validate queues this assembly's profiles for
+                // AssertConfigurationIsValid at application start, so a map with an unmapped
+                // destination member stops start-up in development, test and staging runs.
+                // In Production the assertion only lengthens every cold start: the maps are fixed
+                // once the process runs and have already passed the check in those earlier
+                // environments, so they are registered there without it.
+                var validateMaps = !hostingEnvironment.IsProduction();
+                options.AddMaps<SprayCuringWebSharedModule>(validate: validateMaps);
             });
 
             Configure<RazorPagesOptions>(options =>
